Some direct serial lines, such as two-wire adapters that hear their own transmission, return every request ahead of the device's answer. Today the transfer treats those echoed bytes as part of the reply. Callers get the request glued to the answer, reply checks see the wrong first bytes, an echo with no answer looks like a real reply, and the echo uses up space meant for long replies.

Let whoever sets up a transfer declare that its line echoes, and then deliver only the device's answer, or an empty array if only the echo arrived. Transfers without that setting must behave exactly as now.

The transfer hands the request and one buffer to Uart.Recv, then copies the first bytesCount bytes out of that buffer and calls the result the reply. That holds only when everything heard on the wire comes from the device. On a line where the receiver also hears the transmitter, the first bytes in the buffer are the request itself, and nothing in these lines tells the two apart.

A small example shows the damage. Take the request 01 03 00 10 and a device that answers 01 05 7A. On an echoing line seven bytes arrive, bytesCount is 7, and copy becomes 01 03 00 10 01 05 7A. With no predicate the caller receives all seven. With a predicate that expects a three-byte answer, the seven-byte array fails the check, and by the class's own description a rejected reply comes back as an empty array. So a healthy exchange is either misread or lost.

The silent device is worse in a way. If it never answers, the four echoed bytes still arrive, bytesCount is 4, and they pass as a non-empty reply when no predicate is given. A caller that uses an empty array to detect a missing device is then told that something answered. With the echo recognised, the same four bytes reduce to nothing, and I can return the empty array and log a null response, just as a silent line would produce.

There is also a space problem. The buffer is 255 bytes and that number goes to Recv as its length. An eight-byte request followed by a 250-byte answer needs 258 bytes, so at most 247 bytes of the answer can fit after the echo. When the line echoes, I add the request length to the size, which makes it 263 here and leaves the full 255 for the answer. Without the setting, the size stays 255 and the message length is not touched.

I considered stripping a leading copy of the request always, with no setting. That would be wrong, because some protocols confirm a command by repeating it, and on an ordinary line such an answer is legitimate and must reach the caller. Only the person wiring the port knows whether the line echoes, so it has to be declared. A boolean property, SkipRequestEcho, defaults to false and keeps the constructor as it is, which matters because the data transfer factory, the TCP server and the dispatcher window all build this class from a single Uart. The factory also keeps transfers by serial port name, so one setting per transfer matches one setting per line.

Another idea is to let each caller cut the echo in its own predicate. That does not work well: a predicate only says yes or no and cannot shorten what is returned, and callers without one would get no help. The knowledge of what was sent and what was heard meets in SendMessage, so the cut belongs there.

The predicate needs care because it is used twice: it goes into Recv, and it is consulted again once copy exists. Recv probably uses it to decide when the answer is complete. If I cleaned only the final array, the predicate inside Recv would still see the echo in front, would likely never accept, and each exchange might run to its timeout. So when the setting is on and a predicate is given, I pass Recv a wrapper that cuts the echo first and then asks the caller's predicate. I assume Recv supplies the received bytes as the first argument, as the class itself appears to do; that should be confirmed in Uart.

The wrapper must also cope with an echo still arriving. After two bytes, 01 03, everything received matches the start of the request, so the cut compares only as many bytes as both arrays have and yields an empty array. Passing an empty array to a caller's predicate could make it index out of range, so the wrapper answers false by itself in that case. If the first bytes differ from the request, the input is returned whole, and the caller's check judges it as it does today.

When no predicate is given I keep passing null. Inventing one that accepts as soon as a byte follows the echo would risk stopping in the middle of an answer. The consequence is that completion then depends on whatever rule Recv uses without a predicate. If that rule ends on a short pause, a slow device could be cut off after the echo, and this is worth checking on a real echoing adapter.

Exactly one copy of the request is removed. If a device confirms by repeating 01 03 00 10, the line delivers eight bytes and the caller correctly receives the second four. If someone turns the setting on for a line that does not echo, a reply that is identical to the request, or is a shorter prefix of it, would be taken as echo and dropped. That is the meaning of the declaration, and the property's comment should make clear that it describes the line.

Logging follows the delivered answer. LogResponse gets the shortened array, and the closing SendMessage result line should report copy.Length instead of bytesCount, since the latter would count the echo. With the setting off, copy is allocated with bytesCount elements, so the two numbers are equal and the text is unchanged. The class description and the comment about the first bytesCount bytes being the reply also have to mention the echo.

Tests should pin the seven-byte example with the setting on, giving 01 05 7A, and with it off, giving all seven bytes. They should cover an echo alone giving an empty array, a repeated request giving one copy, a mismatched start passing through whole, and a partial echo never reaching the caller's predicate. A long request with a 255-byte answer would fix the buffer size. Because Uart is a concrete class here, these probably need a virtual serial pair or a loopback, unless Uart turns out to allow substitution.

@@ -2,7 +2,9 @@
  * Exchanges a request and reply over a Uart. Each SendMessage logs the request, lets Uart.Recv
  * write it and collect up to 255 bytes, then trims, logs and optionally checks the reply. Callers
  * get a fresh array holding just the reply, or an empty array when nothing came back or the
- * predicate rejected it. Clean empties both port buffers, and Close closes the Uart.
+ * predicate rejected it. With SkipRequestEcho on, the buffer grows by the request length and a
+ * copy of the request at the head of the received bytes is not counted as part of the reply.
+ * Clean empties both port buffers, and Close closes the Uart.
  */
 namespace Welnolin.M2M.Base.DataTransfers
 {
@@ -18,6 +20,13 @@
     public class DirectCom2DataTransfer : BaseDataTransfer
     {
         public Uart Uart { get; set; }
+
+        /// <summary>
+        /// Линия возвращает эхо: перед ответом устройства приходит копия запроса.
+        /// Если включено, эхо отбрасывается и не попадает в ответ.
+        /// По умолчанию выключено
+        /// </summary>
+        public bool SkipRequestEcho { get; set; }
 
         public DirectCom2DataTransfer(Uart uart)
         {
@@ -51,9 +60,15 @@
 
             Thread.Sleep(20); // чтобы порт успел закрыться или устройство провыключиться
 
-            // The same 255 sizes the buffer and is passed to Recv as its length, together with the
+            // The reply has 255 bytes of room; an echoed request lands in the same buffer and gets
+            // room of its own. The size is passed to Recv as the buffer length, together with the
             // predicate and the timeout.
             var recieveBufferSize = 255;
+            if (this.SkipRequestEcho)
+            {
+                recieveBufferSize += message.Length;
+            }
+
             var buffer = new byte[recieveBufferSize];
 
             var sw22 = Stopwatch.StartNew();
@@ -61,7 +76,7 @@
                 message,
                 buffer,
                 recieveBufferSize,
-                isAnswerRecived,
+                this.GetRecvPredicate(isAnswerRecived, message),
                 timeoutInMS);
             sw22.Stop();
             var ts23 = sw22.Elapsed;
@@ -77,10 +92,22 @@
                 return new byte[0];
             }
 
-            // Only the first bytesCount bytes are the reply: a 12-byte answer yields a 12-byte
-            // array, not the 255-byte buffer.
+            // Only the first bytesCount bytes were received: a 12-byte answer yields a 12-byte
+            // array, not the whole buffer. On an echoing line they still start with the request.
             var copy = new byte[bytesCount];
             Array.Copy(buffer, copy, bytesCount);
+            if (this.SkipRequestEcho)
+            {
+                copy = CutRequestEcho(copy, message);
+                if (copy.Length == 0)
+                {
+                    // Only the echo came back: the device did not answer.
+                    HexLogs.LogResponse(null, description);
+
+                    return new byte[0];
+                }
+            }
+
             HexLogs.LogResponse(copy, description);
 
             if (isAnswerRecived != null)
@@ -95,8 +122,43 @@
                 }
             }
 
-            NLogDebug.WriteLine("DirectCom2DataTransfer: SendMessage result = " + bytesCount);
+            NLogDebug.WriteLine("DirectCom2DataTransfer: SendMessage result = " + copy.Length);
             return copy;
+        }
+
+        /// <summary>
+        /// Предикат для Uart.Recv: на линии с эхом проверяет только байты после эха
+        /// </summary>
+        private Func<byte[], byte[], bool> GetRecvPredicate(Func<byte[], byte[], bool> isAnswerRecived, byte[] message)
+        {
+            if (!this.SkipRequestEcho || isAnswerRecived == null)
+            {
+                return isAnswerRecived;
+            }
+
+            return (received, request) =>
+            {
+                // While only the echo has arrived there is no answer to check yet.
+                var answer = CutRequestEcho(received, message);
+                return answer.Length > 0 && isAnswerRecived(answer, request);
+            };
+        }
+
+        /// <summary>
+        /// Отбросить эхо запроса (в том числе неполное) в начале принятых байт
+        /// </summary>
+        private static byte[] CutRequestEcho(byte[] received, byte[] request)
+        {
+            var echoLength = Math.Min(received.Length, request.Length);
+            for (var i = 0; i < echoLength; i++)
+            {
+                if (received[i] != request[i])
+                {
+                    return received;
+                }
+            }
+
+            return received.Skip(echoLength).ToArray();
         }
 
         public override void Close()
